A typing slip in a row of the pathData62 table is accepted without complaint: a missing field, a left, middle or right group only partly set to -1, or a minNum above its maxNum. The mistake then surfaces far from its cause, or gives wrong values. Malformed rows should be refused when the table is built, with an error saying which row is wrong. Well-formed rows must read as before.

The loop that fills _DataArray splits each string of _csvDataArray on the bar character and stores whatever comes out. Nothing compares the result with the column names in _AllKey, and nothing looks at the values. The rows are typed by hand, so a dropped separator or a swapped pair of numbers is an easy slip, and at the moment it goes straight into the array that readers use. A short row probably fails only when somebody asks for one of its last columns, and a field missing from the middle shifts every later value one column to the left.

I want the check at the point where a row is split, because that is where the row number is known and every row passes through once. Checking on each read would repeat the work and would still miss a bad cell until it is asked for. Logging and carrying on would leave the bad row in use, so I throw. FormatException suits this, since it is what the standard number parsing raises for bad text. The program obtains this table through pathData62.Instance(), so a bad row shows up there, on the first request, instead of in the middle of play.

Three rules are enough. The field count must equal the number of column names. After the distance in the first field, the fields come in groups of four, and a group must be -1 throughout or have no -1 at all. In a filled group, minNum and maxNum must be whole numbers with minNum not above maxNum. Equal bounds remain legal. I leave the distance, type and frequency values otherwise unchecked, and I do not reject repeated distances, since a repeat may be deliberate. The count has to be tested first, because the group test indexes up to the last column.

Take a row at index 5 typed as "130|-1|-1|-1|-1|40|100|5|5|40|100|6". Today the split yields 12 strings and they are stored as they are. With the check, construction stops with a message that begins "pathData62 row 5: 12 fields" and gives the expected count. Take next a full-width row whose left group reads 41, 100, 3, 1. Today it is stored and a reader receives a minimum of 3 with a maximum of 1. With the check it is refused, and the message names the row and left_type, the first column of that group. A row such as 110 with a left group of 103, 100, 1, 1 and an empty right group is stored exactly as it is now.

A test should pin down that the shipped table still builds, which matters most because one false refusal would make the whole table unavailable. Beyond that it should cover a row one field short, a row one field long, a group such as 40, 100, -1, 5, reversed bounds, and equal bounds that pass. The rows are fixed in the class, so the failing cases probably need a temporarily altered table or reflection to reach them.

@@ -53,6 +53,7 @@
 		for(int i=0; i<a; i++)
 		{
 			_DataArray[i] = _csvDataArray[i].Split('|');
+			checkRow(i);
 		}
 	}
 
@@ -114,6 +115,37 @@
 		return _AllKey.Length;
 	}
 
+	/// <summary>
+	/// Refuses a malformed row while the table is built. After the distance come groups of four
+	/// (type, frequency, minNum, maxNum), each either filled or -1 in all four fields.
+	/// </summary>
+	private void checkRow(int row)
+	{
+		string[] data = _DataArray[row];
+		string where = "pathData62 row " + row + ": ";
+		if(data.Length != _AllKey.Length)
+			throw new FormatException(where + data.Length + " fields, expected " + _AllKey.Length);
+
+		for(int j=1; j<_AllKey.Length; j+=4)
+		{
+			int empty = 0;
+			for(int k=j; k<j+4; k++)
+			{
+				if(data[k] == "-1")
+					empty++;
+			}
+			if(empty == 4)
+				continue;
+			if(empty > 0)
+				throw new FormatException(where + "group at " + _AllKey[j] + " is only partly filled");
+
+			int min;
+			int max;
+			if(!int.TryParse(data[j+2], out min) || !int.TryParse(data[j+3], out max) || min > max)
+				throw new FormatException(where + "group at " + _AllKey[j] + " has a bad minNum or maxNum");
+		}
+	}
+
 	private int getTypeNum(string typeName)
 	{
 		for(int i=0; i<keynum(); i++)
